On the PvP result popup, the arrow and the two point labels are styled by who won, not by what happened to the points. A win that changes nothing still shows an upward arrow in the winning colour. A loss that costs nothing still paints the numbers in the losing colour. Players should be able to read the point movement at a glance. A gain should look like a gain and a drop like a drop, whatever the match outcome. Unchanged points should show no arrow and use a neutral colour, white by default and adjustable in the inspector. The title and gold sprite should keep following the outcome.

The popup tells the player two separate things: whether the match was won, and what happened to the points. Today both are driven by the single `win` flag. In the winning branch the arrow gets `Flip.Nothing` and `winColor`, and both `changeRpLabel` and `totalRpLabel` get `winColor`, with no look at `deltaRp` at all. The losing branch does look at `deltaRp`, but only to choose between flipping the arrow and hiding it; the labels become `loseColor` regardless.

That leaves the two branches disagreeing about the same fact. Take a win that goes from 1200 to 1200. `deltaRp` is 0, yet the arrow stays up and everything is in `winColor`, which reads as a gain. Take a loss from 0 to 0, which is probably what happens when a player already sits at the bottom. The arrow is hidden, correctly, but the unchanged total is still in `loseColor`, as if something had been taken away.

The mixed cases are odd too. A loss that somehow raises the points hides the arrow and uses `loseColor`, and a win that lowers them shows the unflipped arrow in `winColor`. I don't know whether the scoring rules ever produce these, and they are probably rare. Still, the one caller I know of passes the win flag and the two point values to `Setup` as independent arguments, so nothing in that call ties the sign of the change to the outcome. The display should cope with any combination.

The simplest cure would be to copy the losing branch's check into the winning branch. I don't like that, because it would keep two copies of a rule that has nothing to do with winning, and each copy would need a third colour case as well. Instead I let the branches on `win` handle only the gold sprite and the title, and put the arrow and the two labels in one helper that works purely from `deltaRp`. It has three cases: above zero, below zero, and exactly zero.

The zero case needs a colour that is neither `winColor` nor `loseColor`, so I add a public `evenColor` beside them, since that is how this class already exposes its palette to the inspector. It gets an initial value of `Color.white`. That matters because popup prefabs saved before the field exists hold no value for it, and Unity then keeps the initialiser. Without one, the colour would default to fully transparent and the labels would vanish. If white turns out to read poorly against the background, it can be tuned on the prefab.

With this in place, 1200 to 1200 hides the arrow and shows both labels in `evenColor`, for a win and a loss alike, while the title still says victory or defeated in its own colour. The ordinary results look as they do today. A win from 1200 to 1225 has a `deltaRp` of 25, so the arrow is unflipped and the arrow and labels use `winColor`. A loss from 1225 to 1200 gives -25, so the arrow is flipped vertically and all three use `loseColor`.

I only ever deactivate the arrow, in the zero case, and never force it active otherwise. That is how the losing branch already behaves, and it avoids overriding whatever active state the prefab starts with. The helper runs after the outcome branches, so the colours are still assigned late in the same method. `Setup` keeps its signature, so its caller needs no change. The class comment says the labels and arrow follow the outcome colours, which stops being true, so it has to be reworded.

A test should cover both outcomes against a positive, a negative and a zero change, six combinations in all. For each it should check the arrow's flip and active state, the arrow and label colours, and that the title and gold colours depend on the outcome alone. The two zero cases and the two mixed cases are the ones that differ from today. It is also worth opening an existing popup prefab once to confirm that the neutral colour arrives as white.

@@ -1,8 +1,9 @@
 /*
  * PvP result popup: Setup stores the outcome and the points before and after the match, and
  * OnStartUI builds the display from those values. It animates the total from the old value to the
- * new one and writes the signed change. It colors the title, labels, arrow and gold sprite with
- * winColor or loseColor.
+ * new one and writes the signed change. The title and gold sprite take winColor or loseColor from
+ * the outcome. The labels and arrow follow the points: winColor for a gain, loseColor for a drop,
+ * and evenColor without an arrow when the points stay the same.
  */
 using UnityEngine;
 using HFramework;
@@ -16,6 +17,8 @@
 
     public Color winColor;
     public Color loseColor;
+    // Color of the point labels when the match leaves the points unchanged.
+    public Color evenColor = Color.white;
 
     public void Setup(bool _win, int _beforeRp, int _afterRp)
     {
@@ -57,33 +60,44 @@
         {
             gold.color = winColor;
             GameManager.Instance.ActiveAllChild(gold.transform);
-            arrowSprite.flip = UIBasicSprite.Flip.Nothing;
-            arrowSprite.color = winColor;
             title.text = Localization.Get("victory");
             title.color = winColor;
-            changeRpLabel.color = winColor;
-            totalRpLabel.color = winColor;
         }
         else
         {
             gold.color = loseColor;
             GameManager.Instance.HideAllChild(gold.transform);
-
-            // On a loss the arrow points down only when points dropped. With no drop it is hidden.
-            if (deltaRp < 0)
-            {
-                arrowSprite.flip = UIBasicSprite.Flip.Vertically;
-            }
-            else
-            {
-                arrowSprite.gameObject.SetActive(false);
-            }
-            arrowSprite.color = loseColor;
             title.text = Localization.Get("defeated");
             title.color = loseColor;
-            changeRpLabel.color = loseColor;
-            totalRpLabel.color = loseColor;
         }
+
+        ShowPointChange(deltaRp, totalRpLabel, changeRpLabel, arrowSprite);
+    }
+
+    // Styles the labels and arrow by the point change alone, whatever the match outcome was.
+    void ShowPointChange(int deltaRp, UILabel totalRpLabel, UILabel changeRpLabel, UISprite arrowSprite)
+    {
+        Color pointColor;
+
+        if (deltaRp > 0)
+        {
+            pointColor = winColor;
+            arrowSprite.flip = UIBasicSprite.Flip.Nothing;
+        }
+        else if (deltaRp < 0)
+        {
+            pointColor = loseColor;
+            arrowSprite.flip = UIBasicSprite.Flip.Vertically;
+        }
+        else
+        {
+            pointColor = evenColor;
+            arrowSprite.gameObject.SetActive(false);
+        }
+
+        arrowSprite.color = pointColor;
+        changeRpLabel.color = pointColor;
+        totalRpLabel.color = pointColor;
     }
 
     public void OnClick_ShowStatic()
